Tests that wait for something in the game to happen have to guess a fixed number of seconds and call the host's run method with it. If the guess is too short the test fails for the wrong reason; if it is too long the test is slow and cannot say how long the thing actually took. The host should be able to play until a condition holds, within a time limit, and report how long that took. Frame length should be adjustable, and the time played in the current level should be readable.

Right now `Run` is the only way to advance time. It turns the requested seconds into a frame count with `Math.Round(seconds * 10)` and calls `Engine.Frame(.1f)` that many times, so both the frame length and the factor 10 are hard-coded and must agree. Nothing records how much time has passed, and nothing stops early. A test that waits for a reload to finish or for an aura to grow has to pick a duration up front and then assert on the state afterwards. The job tests do exactly that, with values like 2.5, 3 and 1 seconds.

I want three things on the host: a frame length callers can change, a running count of seconds played in the current level, and a way to play frame by frame until a predicate returns true. I keep `Run` and its signature, because the start command and every test call it with plain seconds. I will not make the predicate an overload of `Run`. That would blur "play exactly this long" with "play at most this long", and the second one needs a return value and a failure mode the first does not.

The frame length becomes a public field, `Step`, defaulting to `.1f`. `Run` derives its frame count as `Math.Round(seconds / Step)`. A private helper advances the engine by one `Step` and adds it to a `Played` counter, which has a private setter. `RunUntil(done, limit)` checks `done` before every frame, so a condition that already holds costs no frames and returns 0. It stops with a `TimeoutException` once the frame budget `Math.Round(limit / Step)` is spent while `done` is still false. It returns the frame count times `Step` rather than a difference of `Played`, so that float drift from adding `.1f` repeatedly does not leak into the result. `EnterLevel` resets `Played` to 0 before loading, so the counter measures the current level and not the whole session. I am updating its summary to say so.

Take the default step. `Run(3)` gives 3/.1f = 30 frames today as 3*10 = 30. `Run(2.5f)` gives 25 either way, and the world fixture's `Run(.1f)` gives 1 either way. So present callers play the same frames. After `EnterLevel`, `Run(3)` leaves `Played` at about 3. Now suppose a condition becomes true after the fourth frame. `RunUntil(cond, 1)` checks, plays a frame, and repeats until the check after frame 4 succeeds, then returns 4 × .1 = 0.4. If the condition never holds, it plays 10 frames and throws, naming the 1 s limit.

Some edge cases remain. A non-positive `Step` would make the frame count infinite or negative. I treat that as a caller mistake rather than adding validation around a test helper. Frames advanced by calling `Engine.Frame` directly, outside the host, are not counted in `Played`. That is probably fine, since callers go through `Run`. `Dispose` needs no change, because the counter lives on the host that is being thrown away.

Tests should pin down four things. `RunUntil` with an already-true condition returns 0 and plays nothing. A condition met partway returns the matching multiple of `Step`. An unmet condition throws after exactly the limit's frames. Changing `Step` changes the number of frames `Run` plays for the same seconds.

@@ -15,6 +15,10 @@
     readonly GameObject manager = new GameObject("BepInEx_Manager");
     public readonly EyeOfSecretsPassive Eye;
     public Plugin Plugin; public Progress Progress; public FpsController Player; public PlayerHealthController Health; public WeaponUsage Weapon;
+    /// <summary>Length in seconds of one frame played by Run and RunUntil.</summary>
+    public float Step = .1f;
+    /// <summary>Seconds played since the level was entered.</summary>
+    public float Played { get; private set; }
 
     /// <summary>Points BepInEx's config folder at root and loads the other installed mods, as BepInEx does before the matrix.</summary>
     public Host(string root)
@@ -27,9 +31,10 @@
     }
     /// <summary>Adds the plug-in to BepInEx's object, which runs its Awake.</summary>
     public Plugin Start() => Plugin = manager.AddComponent<Plugin>();
-    /// <summary>Loads "Level 1" with a character of the given attributes in the save slot and the armed player, then loads the game.</summary>
+    /// <summary>Loads "Level 1" with a character of the given attributes in the save slot and the armed player, then loads the game; the played time starts again at 0.</summary>
     public void EnterLevel(int slot, params float[] attributes)
     {
+        Played = 0;
         SceneManager.LoadScene("Level 1");
         Progress = new GameObject("Progress").AddComponent<Progress>();
         Progress.currentSaveFile = slot;
@@ -42,8 +47,20 @@
         Weapon = weapon.AddComponent<WeaponUsage>(); Weapon.player = Player; Weapon.hitbox = hitbox; Health.weapon = Weapon;
         Progress.LoadGame();
     }
-    /// <summary>Plays the given seconds in frames of 0.1 s.</summary>
-    public void Run(float seconds) { for (int i = 0; i < Math.Round(seconds * 10); i++) Engine.Frame(.1f); }
+    /// <summary>Plays the given seconds in frames of Step seconds (0.1 s unless changed).</summary>
+    public void Run(float seconds) { for (int i = 0; i < Math.Round(seconds / Step); i++) Frame(); }
+    /// <summary>Plays frames until done holds, for at most limit seconds, and returns the seconds it took; throws if done never holds.</summary>
+    public float RunUntil(Func<bool> done, float limit)
+    {
+        int frames = 0;
+        while (!done())
+        {
+            if (frames >= Math.Round(limit / Step)) throw new TimeoutException($"Condition not met after {limit} s of play.");
+            Frame(); frames++;
+        }
+        return frames * Step;
+    }
+    void Frame() { Engine.Frame(Step); Played += Step; }
     /// <summary>Quits: every object is destroyed, the plug-in's OnDestroy runs, and the loaded mods are forgotten.</summary>
     public void Dispose() { Engine.Clear(); Chainloader.PluginInfos.Clear(); }
 }
